The order of Inbox rules that the owner sets in the webmail never reaches mail clients. The stored rule list keeps the old sequence numbers after a reorder, and a rule inserted ahead of others can be listed behind them. The next rule change from a mail client then works from that stale order and undoes the owner's. Likewise, a rule added from a client without a sequence of its own can land before existing rules once some have been removed. Listed rules should follow the webmail order, with sequence numbers adjusted as needed and client-only rules left alone, and such client additions should go last.

Rule order matters because a rule can stop further processing, so the same rules in a different order can treat a message differently. The owner arranges rules in the webmail, while a mail client sees a list sorted by sequence number and then by id. SyncRuleStateAsync is where the two views meet, and today it carries over which rules exist but not how they are arranged.

The cause is in the walk over the visual rules. It keeps a running counter in steps of ten, but that counter is used only when an entry is created. An entry that already exists with a matching hash is skipped at once, and one whose hash differs has its content refreshed without its sequence being touched. A pure reorder therefore leaves no trace: no sequence moves, and the reorder by itself gives the method no reason to save.

Take rules A, B and C with ids 1, 2 and 3 and sequences 10, 20 and 30, and let the owner move C to the front. The walk now meets C, A, B, yet all three keep their numbers, so the table still lists A, B, C. That is worse than a display flaw. ModifyRulesAsync syncs first and then projects the entries in that same sequence order, and the recompile that follows probably takes the list as it comes. Renaming a single rule from a mail client would then put the old order back.

Insertion has a related fault. If the owner puts a new rule N ahead of those three, N is created as id 4 with sequence 10, the same number A already has. The tie goes to the lower id, so A is listed before N although the owner wants the opposite. If a client has chosen larger numbers, say 100 and 200, a rule appended in the webmail gets 30 and jumps to the top.

The client's Add path has its own variant. It derives the number from the count of rules, which is right only while the numbers run without gaps. Starting from 10, 20, 30 and 40, removing the first two leaves 30 and 40. The next addition gets three times ten, which is 30. With its higher id it sorts after the first survivor but before the rule at 40, in the middle of the list rather than at its end.

The simplest cure would be to renumber everything as 10, 20, 30 on each sync. I don't want that. It throws away numbers a client chose deliberately, and it has no good answer for client-only entries, which have no visual counterpart and so no place in the webmail order. It would also rewrite stored state when nothing is wrong with the order.

Instead I let the existing linked entries share out the sequence numbers they already hold. The numbers are sorted and handed back in visual order. In the first example the numbers are 10, 20 and 30, so C gets 10, A gets 20 and B gets 30. A client-only rule at 25 isn't part of this at all: it stays at 25, and only the rules around it change places. When the order already agrees, every entry receives its own number back, so nothing counts as moved.

Newly created entries hold no number yet, so they're placed ten after the rule before them in the visual order, or at 10 when they come first. On an empty list this still gives 10, 20, 30, so the ordinary first sync looks as it does now. With N at the front, N takes 10, A is offered 10 but would sort ahead of N, so it moves to 11, while B and C stay at 20 and 30. A rule appended after 100 and 200 becomes 210 and leaves the others where they are.

Ties need care, because equal numbers are legitimate as long as the ids settle them the right way. If A and B both hold 10 and the visual order is A, B, nothing should change. If the order is B, A, then B keeps 10 and A must go to 11. So the test has to be the full comparison of sequence and id, not the sequence alone. I keep that comparison in one place and use it for the table, for the projection and for the alignment, since a disagreement between them would bring the same kind of bug back.

For the Add case, the new rule goes ten past whichever entry currently sorts last. With 30 and 40 left, it gets 50; on an empty list it gets 10; with three rules at 10, 20 and 30 it gets 40, the same as today. The row's properties are applied afterwards, so a sequence sent by the client should still win, though that depends on ApplyRuleProps, which I take to store it.

Building on the highest number brings a risk the count did not have: a client may have used a value near the integer maximum, and adding ten would wrap to a negative number and send the rule to the top. I cap at the maximum instead. An added rule that ties there should still come last, because ids are handed out from an increasing NextId. Several linked rules crowded at the ceiling would fall back to id order. I accept that, since the result is stable and doesn't cause a save on every sync.

Alignment must run after the walk, when every visual rule has its entry, and before the save decision, so that a reorder alone is enough to store the state. It doesn't need the condition and action mapping, so the hash shortcut keeps its value. A repeated visual id must count once only; otherwise the same entry would be compared with itself, judged out of order and pushed up by one on every sync.

Clients will notice different sequence numbers on existing rules after a reorder or an insertion in the webmail, and a different number on an added rule when there are gaps. Rule ids are not touched by the alignment, so a client that addresses a rule by id still reaches the same one. The table request and the modify request both go through the sync, so a list stored with a stale order is corrected the first time either arrives, with no separate migration.

Tests should pin the order as well as the numbers. I would cover the move of C to the front with a client-only rule at 25, the insertion of N ahead of A, and an append after 100 and 200. The tie at 10 needs checking in both directions, and a second sync after each case should report no movement. For the client side, adding after removals should give 50 in the example above, and adding behind a rule at the integer maximum should still list the new rule last. A rename from a client after a webmail reorder is the case that matters most, because it shows that the owner's order survives.

@@ -26,10 +26,10 @@
 {
     /// <summary>
     /// Brings the stored rule state up to date with the visual rules before anyone reads or edits
-    /// it, and writes it back only when something changed. Visual rules are walked in order with a
-    /// running sequence of 10, 20, 30 and so on. Only newly created entries take that sequence;
-    /// existing entries keep the one they have. For example, with three visual rules where only the
-    /// third is new, the new entry gets Id = NextId and Sequence 30.
+    /// it, and writes it back only when something changed. The order of the visual rules counts as
+    /// state too: entries linked to them are brought into that order, while client-only entries
+    /// keep their sequence. For example, with three visual rules where the first two hold 10 and 20
+    /// and only the third is new, the new entry gets Id = NextId and Sequence 30.
     /// </summary>
     private async Task<MapiRuleState> SyncRuleStateAsync(MapiMailbox mailbox, CancellationToken ct)
     {
@@ -42,10 +42,10 @@
         // Client-only entries have no visual counterpart by design and survive; server entries
         // whose visual rule is gone, or that never had one, are dropped.
         changed |= state.Rules.RemoveAll(e => !e.ClientOnly && (e.VisualId is null || !visualIds.Contains(e.VisualId))) > 0;
-        var seq = 0;
+        // Visual ids whose entry is created below; these hold no sequence of their own yet.
+        var fresh = new HashSet<string>(StringComparer.Ordinal);
         foreach (var v in visual)
         {
-            seq += 10;
             var hash = MapiRuleMapper.HashOf(v);
             var entry = state.Rules.FirstOrDefault(e => e.VisualId == v.Id);
             // An equal hash means the stored condition and actions already match the visual rule,
@@ -54,7 +54,8 @@
             var (cond, actions) = await MapiRuleMapper.FromVisualAsync(v, ctx);
             if (entry is null)
             {
-                entry = new MapiRuleEntry { Id = state.NextId++, VisualId = v.Id, Sequence = seq };
+                entry = new MapiRuleEntry { Id = state.NextId++, VisualId = v.Id };
+                fresh.Add(v.Id);
                 state.Rules.Add(entry);
             }
             entry.Name = v.Name;
@@ -68,8 +69,65 @@
             entry.Reason = null;
             changed = true;
         }
+        // A reorder changes no hash, so it is detected here and is reason enough to save.
+        changed |= AlignRuleOrder(state.Rules, visual.Select(v => v.Id), fresh);
         if (changed) await SaveRuleStateAsync(owner, state, ct);
         return state;
+    }
+
+    /// <summary>
+    /// The one order in which rules are listed and projected: by sequence, ties broken by id.
+    /// </summary>
+    private static readonly Comparer<MapiRuleEntry> RuleOrder = Comparer<MapiRuleEntry>.Create((a, b) =>
+        a.Sequence != b.Sequence ? a.Sequence.CompareTo(b.Sequence) : a.Id.CompareTo(b.Id));
+
+    /// <summary>
+    /// Gives the entry a sequence the given step behind the previous one, or the step itself when
+    /// there is none. Clients choose sequences freely, so the sum is capped instead of wrapping
+    /// to a negative number that would sort first.
+    /// </summary>
+    private static void PlaceRuleAfter(MapiRuleEntry entry, MapiRuleEntry? previous, int step)
+    {
+        if (previous is null)
+            entry.Sequence = step;
+        else
+            entry.Sequence = previous.Sequence > int.MaxValue - step ? int.MaxValue : previous.Sequence + step;
+    }
+
+    /// <summary>
+    /// Brings the entries linked to visual rules into the visual order and tells whether any
+    /// sequence moved. Existing entries share out the sequences they already hold, so client-only
+    /// entries in between stay where they are; fresh entries go 10 behind their predecessor.
+    /// Example: A 10, B 20, C 30 in the visual order C, A, B become C 10, A 20, B 30.
+    /// </summary>
+    private static bool AlignRuleOrder(List<MapiRuleEntry> rules, IEnumerable<string> visualOrder, HashSet<string> fresh)
+    {
+        // A repeated id counts once; otherwise its entry would move on every sync.
+        var linked = visualOrder.Distinct(StringComparer.Ordinal)
+            .Select(id => rules.First(e => e.VisualId == id)).ToList();
+        var slots = linked.Where(e => !fresh.Contains(e.VisualId!))
+            .Select(e => e.Sequence).OrderBy(s => s).ToList();
+        var next = 0;
+        var moved = false;
+        MapiRuleEntry? previous = null;
+        foreach (var entry in linked)
+        {
+            var before = entry.Sequence;
+            if (fresh.Contains(entry.VisualId!))
+            {
+                PlaceRuleAfter(entry, previous, 10);
+            }
+            else
+            {
+                entry.Sequence = slots[next++];
+                // An equal sequence is fine as long as the id settles the tie the right way.
+                if (previous is not null && RuleOrder.Compare(previous, entry) >= 0)
+                    PlaceRuleAfter(entry, previous, 1);
+            }
+            moved |= entry.Sequence != before;
+            previous = entry;
+        }
+        return moved;
     }
 
     /// <summary>
@@ -81,7 +139,7 @@
         var rows = new List<TableRow>();
         if (t.Folder is not { Special: MapiSpecialFolder.Inbox }) return rows;
         var state = await SyncRuleStateAsync(t.Logon.Mailbox, ct);
-        foreach (var e in state.Rules.OrderBy(e => e.Sequence).ThenBy(e => e.Id))
+        foreach (var e in state.Rules.OrderBy(x => x, RuleOrder))
         {
             var b = new PropertyBag();
             b.Set(PropTags.RuleId, e.Id);
@@ -133,10 +191,10 @@
                     // At most 256 rules; adding a 257th fails with error 1143.
                     if (state.Rules.Count >= 256)
                         throw new RopException(1143u);
-                    // The sequence follows the count: with 3 rules present, the new rule gets 40.
-                    // After removals this can equal an existing sequence, which the ordering then
-                    // breaks by id.
-                    var e = new MapiRuleEntry { Id = state.NextId++, Sequence = (state.Rules.Count + 1) * 10 };
+                    // The new rule goes behind the one that sorts last, whatever gaps removals
+                    // have left: with 30 and 40 present, it gets 50.
+                    var e = new MapiRuleEntry { Id = state.NextId++ };
+                    PlaceRuleAfter(e, state.Rules.Max(RuleOrder), 10);
                     ApplyRuleProps(e, row.Values);
                     state.Rules.Add(e);
                     break;
@@ -157,7 +215,8 @@
         var (current, previous) = await LoadVisualRulesAsync(owner.Id, ct);
         var custom = IsCustomSieve(current);
         var visual = new List<VisualRule>();
-        foreach (var e in state.Rules.OrderBy(x => x.Sequence).ThenBy(x => x.Id))
+        // The same order as the rule table, so the recompiled script runs rules as listed.
+        foreach (var e in state.Rules.OrderBy(x => x, RuleOrder))
         {
             // An entry still linked to an earlier visual rule is rebuilt from that rule in the
             // previous set, so its original conditions and actions are kept. Only name, enabled
